Opening a chest feels the same whatever comes out. During the reveal the chest shakes, then the screen cuts at once to the prize. The same twelve rays sit behind every prize, and a common cap looks like the mythic crown apart from its tint. A rare pull should feel rare: a visible moment as the lid opens, a burst that grows with the rarity, a clear sign of where the prize stands among the five rarities, and something special for mythic prizes. Timing, sounds, buttons and what can be won stay as they are.

Today DrawReveal does everything from revealT alone. Until revealT reaches 1.25 it draws the chest preview, shaken by a sine whose amplitude grows to 7 pixels. From 1.25 on it draws the prize, with twelve translucent triangles rotating behind it, and the rarity name and prize name in RarCol[revealRar]. The frame switches from a dull blue-grey to the rarity colour. Rarity shows only as a hue and as the "rare" sound, which plays for revealRar of 3 and above. The rays are always twelve triangles 120 units long, so a common and a mythic pull share the same shape. The prize appears at full size on the exact frame the lid opens, with nothing to mark the moment.

The goal is a reveal that builds toward the opening and then pays off in proportion to the rarity. The constraints are tight. UpdateUi counts revealT up in real time. UiClick waits for 1.3 s before it accepts the buttons. The "rare" sound is timed to the 1.25 s mark. All of that stays. So every new effect has to be a pure function of revealT, revealRar and revealPrize, drawn inside DrawReveal, with no new state that UpdateUi or the profile would have to carry.

That rules out the obvious particle approach: a list of confetti objects spawned at opening and aged each frame, like ftexts. It would need storage, spawning, ageing in UpdateUi and clearing when the reveal closes, all spread over other code. Instead I compute each piece of confetti from its index and the time since the lid opened. Its angle and speed come from a small integer hash of the index, so every frame recomputes the same trajectory. The burst is then stateless. If the reveal is closed and reopened it starts fresh, and nothing can leak. The hash runs inside unchecked so the multiply overflows are defined even if the project is compiled checked. It keeps 24 bits to return a value in [0, 1).

I give the two timings names in a new opening section, right after the chest tables: the opening at 1.25 s and the burst lifetime of 1.6 s. The open test and the sound trigger then read the same constant as the new effects. I leave the 1.3 s ready threshold as a literal on purpose. It mirrors a wait in UiClick, and a constant here would suggest the two are linked when they are not.

Before the lid opens I keep the shake exactly as it is and factor its growth into k = revealT / 1.25. The same k drives a pale white disc behind the chest: its radius goes from 50 to 90 and its alpha from 0 to about 70. Because !open means revealT is below 1.25, k stays under 1 and the alpha stays a valid byte. I deliberately keep the glow white. Tinting it in the rarity colour would give the result away before the chest opens.

At the opening, since = revealT − 1.25 drives everything. For the first 0.2 s a white flash over the panel fades from alpha 200 to 0. It is drawn before the two text lines, so the names are never washed out. The prize pops out through an ease-out-back curve, which starts at 0, overshoots to about 1.09 around since = 0.125, and settles at 1 by 0.25 s. The preview rectangle is scaled about its centre, and nothing is drawn while the scale is still near zero, so DrawPreview never gets a degenerate box. The rays grow out over 0.3 s. Their count is 8 + 2·revealRar and their length is 90 + 15·revealRar, and each ray is rotated by 360/n rather than the fixed 30 degrees. For an epic prize (rarity 2) that gives 12 rays of 120, the same as today. For a common prize it gives 8 rays of 90. For a mythic prize it gives 16 rays of 150, each in its own hue.

So for a common cap pulled from a wooden chest: today the player sees twelve grey-blue rays of 120 and a 3-pixel frame. With the change they see eight rays of 90, a 3-pixel frame, 8 pieces of confetti, and one filled star followed by four hollow ones. For the mythic crown: today it is the same twelve rays in pink. With the change it is sixteen rainbow rays of 150, a 5-pixel frame cycling through the hues through Hsv, 48 pieces of confetti in shifting hues, and all five stars filled.

The confetti count is 8 + 10·revealRar. Each piece leaves upward within ±0.7π of straight up at 160 to 360 units per second, under a gravity term of 380·t². It keeps full alpha until 0.5 s before the end of its 1.6 s life, then fades to zero. The pieces flutter by scaling their width with the absolute cosine of a time-and-index phase. When the chest gives coins, revealPrize is null, and the pieces are gold discs instead of rarity-coloured strips, which matches the coin preview. For rarities below mythic, about 60 % of the strips take the rarity colour and the rest are white, so the burst reads against the rays of the same colour. The burst is clipped to the panel through a Save and SetClip pair. Restore brings back both the clip and the transform, so the buttons and the pointer drawn afterwards are unaffected.

The rarity scale is shown as a row of stars, one per entry of RarName. They are centred under the prize at y + 268, which lies between the prize's largest extent (about y + 231 with the overshoot) and the rarity name's box at y + 290. Stars up to and including revealRar are filled in the rarity colour. The rest are outlined in a faint off-white. The star helper changes br.Color, so I draw the row before the existing br.Color = rc line, which the two DrawString calls rely on.

The frame becomes 3 + 0.5·revealRar pixels once open. That stays 3 pixels while the chest knocks and for commons, so nothing changes before opening. For mythic prizes its colour comes from Hsv(revealT·120), reusing the same hue helper that the rainbow portal set already uses through PCol.

Several things stay fixed on purpose. The sound trigger still fires exactly once, on the frame that crosses 1.25 s, for rarity 3 and above. The Equiper and Fermer buttons, their positions, their enabled states and their actions are untouched. The chest name, prize name and coin text are unchanged. uiBtns is still cleared first, so the reveal stays above every panel.

One subtlety is that the ray polygon has zero length on the opening frame. I only fill the rays once their length passes a pixel, which keeps GDI+ away from a flat triangle. Another is that Math.Min(1, since / 0.3) resolves to the double overload, so the growth factor stays a double until it is cast to float.

The changed summary comment has to describe the knock, glow, flash, scaled rays, frame, confetti and stars, because the old text would now undersell the method. The new helpers each get the same short summary style the file already uses: the hash, the pop curve, the confetti and the star.

A test should pin down the pure parts. The hash must return values in [0, 1) and must be deterministic for a given pair. The pop curve must give 0 at t ≤ 0, 1 at t ≥ 1, and overshoot above 1 near the middle. DrawReveal should be driven at revealT of 0.6, 1.25, 1.3 and 2.0 for rarities 0 and 4, with and without a prize, and must not throw. At 2.0 the confetti must still be drawn, which follows from the 1.6 s lifetime. It would also be worth asserting that uiBtns holds two buttons after opening with a prize and one with coins, exactly as today.

@@ -25,6 +25,9 @@
         static readonly Color[] ChestCol = { Color.FromArgb(160, 100, 50), Color.FromArgb(185, 195, 210), Color.FromArgb(255, 194, 26) };
         // pour cent par rarete, chaque ligne fait 100
         static readonly int[][] ChestOdds = { new[] { 70, 25, 5, 0, 0 }, new[] { 25, 45, 22, 8, 0 }, new[] { 0, 30, 40, 22, 8 } };
+        // ---------- ouverture ----------
+        // le couvercle saute a 1,25 s (la duree du son), les confettis retombent en 1,6 s
+        const double RevealOpen = 1.25, BurstLife = 1.6;
         // ---------- objets speciaux (touches W, C, V, Y) ----------
         static readonly Kind[] UnlockKind = { Kind.Mega, Kind.Cluster, Kind.Rocket, Kind.Hole };
         static readonly int[] UnlockLvl = { 3, 5, 8, 12 };
@@ -82,6 +85,27 @@
                 default: return Color.FromArgb(255, 0, down);
             }
         }
+        /// <summary>
+        /// A fixed pseudo-random number in [0, 1) for (i, salt), so the reveal's confetti need no
+        /// stored state and fly the same way on every frame.
+        /// </summary>
+        static double Noise01(int i, int salt) {
+            unchecked {
+                uint h = (uint)(i * 374761393 + salt * 668265263);
+                h = (h ^ (h >> 13)) * 1274126177u;
+                h ^= h >> 16;
+                return (h & 0xFFFFFF) / 16777216.0;
+            }
+        }
+        /// <summary>
+        /// Ease-out with a small overshoot: 0 at t = 0, about 1.09 at t = 0.5, 1 from t = 1 on.
+        /// </summary>
+        static float PopScale(double t) {
+            if (t <= 0) return 0;
+            if (t >= 1) return 1;
+            double u = t - 1;
+            return (float)(1 + 2.70158 * u * u * u + 1.70158 * u * u);
+        }
         // ---------- interface ----------
         /// <summary>
         /// Ages what only the interface shows, in real time: the "+n" texts rise and fade, the big
@@ -103,33 +127,65 @@
             sfx.Play("levelup"); SaveProf();
         }
         /// <summary>
-        /// The chest knocks while its sound does (1.25 s), then opens on the prize or the coins in
-        /// the rarity's colour. It sits above every panel, so only its own buttons are kept.
+        /// The chest knocks while its sound does (RevealOpen, 1.25 s) in front of a swelling glow, then
+        /// opens with a flash: rays, frame, confetti and stars scale with the rarity (the mythic ones
+        /// cycle through the hues), and the prize or the coins pop out in the rarity's colour. It sits
+        /// above every panel, so only its own buttons are kept.
         /// </summary>
         void DrawReveal(double dt) {
             uiBtns.Clear();
-            bool open = revealT >= 1.25, ready = revealT > 1.3;
-            if (open && revealT - dt < 1.25 && revealRar >= 3) sfx.Play("rare");
+            bool open = revealT >= RevealOpen, ready = revealT > 1.3;
+            if (open && revealT - dt < RevealOpen && revealRar >= 3) sfx.Play("rare");
             Color rc = RarCol[revealRar];
+            // seconds since the lid opened (negative while it knocks); the mythic frame cycles the hues
+            double since = revealT - RevealOpen;
+            Color edge = !open ? Color.FromArgb(43, 58, 79) : revealRar == 4 ? Hsv(revealT * 120) : rc;
             br.Color = Color.FromArgb(170, 0, 0, 0); g.FillRectangle(br, 0, 0, W, floorY);
             float w = 420, h = 440, x = W / 2f - w / 2, y = Math.Max(70, floorY / 2f - h / 2), cx = W / 2f, cy = y + 165;
             br.Color = Color.FromArgb(250, 18, 26, 38); g.FillRectangle(br, x, y, w, h);
-            using (var p = new Pen(open ? rc : Color.FromArgb(43, 58, 79), 3f)) g.DrawRectangle(p, x, y, w, h);
+            using (var p = new Pen(edge, 3f + (open ? revealRar * 0.5f : 0))) g.DrawRectangle(p, x, y, w, h);
             br.Color = Color.FromArgb(238, 243, 248);
             g.DrawString(ChestName[revealChest], fontMid, br, new RectangleF(x, y + 12, w, 34), sfC);
             if (!open) {
-                // the shaking grows until the lid opens
-                float sx = (float)(Math.Sin(revealT * 60) * 7 * revealT / 1.25);
+                // the shaking grows until the lid opens, and a pale glow swells behind the chest
+                double k = revealT / RevealOpen;
+                float sx = (float)(Math.Sin(revealT * 60) * 7 * k), glow = (float)(50 + 40 * k);
+                br.Color = Color.FromArgb((int)(70 * k), 255, 255, 255);
+                g.FillEllipse(br, cx - glow, cy - glow, glow * 2, glow * 2);
                 DrawPreview(new RectangleF(cx - 70 + sx, cy - 70, 140, 140), "chest", revealChest.ToString());
             } else {
+                // more and longer rays the rarer the prize, growing out during the first 0.3 s
+                int n = 8 + 2 * revealRar;
+                float len = (float)((90 + 15 * revealRar) * Math.Min(1, since / 0.3));
                 var st = g.Save();
                 g.TranslateTransform(cx, cy); g.RotateTransform((float)(revealT * 30));
                 br.Color = Color.FromArgb(70, rc);
-                var ray = new[] { new PointF(0, 0), new PointF(-16, -120), new PointF(16, -120) };
-                for (int i = 0; i < 12; i++) { g.FillPolygon(br, ray); g.RotateTransform(30); }
+                var ray = new[] { new PointF(0, 0), new PointF(-16, -len), new PointF(16, -len) };
+                if (len > 1)
+                    for (int i = 0; i < n; i++) {
+                        if (revealRar == 4) br.Color = Color.FromArgb(70, Hsv(revealT * 120 + i * 360.0 / n));
+                        g.FillPolygon(br, ray); g.RotateTransform(360f / n);
+                    }
                 g.Restore(st);
-                var pr = new RectangleF(cx - 55, cy - 60, 110, 120);
-                if (revealPrize != null) DrawPreview(pr, revealPrize.Type, revealPrize.Id); else DrawPreview(pr, "coins", "");
+                // the prize pops out with a small overshoot
+                float s = PopScale(since / 0.25);
+                var pr = new RectangleF(cx - 55 * s, cy - 60 * s, 110 * s, 120 * s);
+                if (s > 0.01f) {
+                    if (revealPrize != null) DrawPreview(pr, revealPrize.Type, revealPrize.Id); else DrawPreview(pr, "coins", "");
+                }
+                var cs = g.Save();
+                g.SetClip(new RectangleF(x, y, w, h));
+                DrawConfetti(cx, cy, since, revealRar, revealPrize == null);
+                g.Restore(cs);
+                // a white flash as the lid opens, under the texts
+                if (since < 0.2) {
+                    br.Color = Color.FromArgb((int)(200 * (1 - since / 0.2)), 255, 255, 255);
+                    g.FillRectangle(br, x, y, w, h);
+                }
+                // one star per rarity step, the ones above the prize's left hollow
+                for (int i = 0; i < RarName.Length; i++)
+                    DrawStar(cx + (i - (RarName.Length - 1) / 2f) * 22, y + 268, 8,
+                        i <= revealRar ? rc : Color.FromArgb(90, 238, 243, 248), i <= revealRar);
                 br.Color = rc;
                 g.DrawString(RarName[revealRar], fontBig, br, new RectangleF(x, y + 290, w, 44), sfC);
                 g.DrawString(revealPrize != null ? revealPrize.Name : "+" + revealCoins + " pieces", fontMid, br, new RectangleF(x, y + 332, w, 30), sfC);
@@ -142,6 +198,30 @@
             }
         }
         /// <summary>
+        /// The burst thrown from (cx, cy) when the chest opened t seconds ago: more pieces the rarer the
+        /// prize, gold coins for a coin prize, each flying up, falling and fading out by BurstLife.
+        /// </summary>
+        void DrawConfetti(float cx, float cy, double t, int rar, bool coins) {
+            if (t < 0 || t > BurstLife) return;
+            int n = 8 + 10 * rar;
+            int alpha = (int)(255 * Math.Min(1, (BurstLife - t) / 0.5));
+            for (int i = 0; i < n; i++) {
+                double a = -Math.PI / 2 + (Noise01(i, 1) - 0.5) * Math.PI * 1.4;
+                double v = 160 + 200 * Noise01(i, 2);
+                float px = cx + (float)(Math.Cos(a) * v * t), py = cy + (float)(Math.Sin(a) * v * t + 380 * t * t);
+                Color c = coins ? Color.FromArgb(255, 200, 40) : rar == 4 ? Hsv(i * 47 + t * 200)
+                    : Noise01(i, 3) < 0.6 ? RarCol[rar] : Color.White;
+                br.Color = Color.FromArgb(alpha, c);
+                if (coins) {
+                    float cw = 9 * (float)Math.Abs(Math.Cos(t * 9 + i)) + 1;
+                    g.FillEllipse(br, px - cw / 2, py - 4.5f, cw, 9);
+                } else {
+                    float fw = 7 * (float)Math.Abs(Math.Cos(t * 11 + i * 1.7)) + 1;
+                    g.FillRectangle(br, px - fw / 2, py - 2.5f, fw, 5);
+                }
+            }
+        }
+        /// <summary>
         /// Play mode hides the system cursor, so an arrow is drawn over the panels and the reveal.
         /// </summary>
         void DrawPointer() {
@@ -151,6 +231,18 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
             br.Color = Color.White; g.FillPolygon(br, pts);
             using (var p = new Pen(Color.Black, 1.5f)) g.DrawPolygon(p, pts);
+        }
+        /// <summary>
+        /// A five-pointed star of outer radius r centred on (x, y), filled or only outlined in c.
+        /// </summary>
+        void DrawStar(float x, float y, float r, Color c, bool filled) {
+            var pts = new PointF[10];
+            for (int i = 0; i < 10; i++) {
+                double a = -Math.PI / 2 + i * Math.PI / 5, rr = i % 2 == 0 ? r : r * 0.45;
+                pts[i] = new PointF(x + (float)(Math.Cos(a) * rr), y + (float)(Math.Sin(a) * rr));
+            }
+            if (filled) { br.Color = c; g.FillPolygon(br, pts); }
+            using (var p = new Pen(c, 1.5f)) g.DrawPolygon(p, pts);
         }
         /// <summary>
         /// A special drawn by DrawSpecial, its own box (NewObj's size, taken out of the world at
